The map camera bounds test claims the camera never leaves its bounds, but it checks only half of them. While the camera coasts after a release, each frame is tested against the upper limits of 12 and 9 only, so a camera sliding below zero would pass. After the second drag, only the final position is checked. The drag back to the lower corner is never released, so coasting toward that corner is never tested at all. The test should check both the lower and upper limits on every coasting frame, in both directions.

The test drives the map camera in three stages. First comes a drag of -60 -45 and a release, followed by a 40-frame loop. Each frame of that loop asserts `Position("Main Camera").x <= 12 && Position("Main Camera").y <= 9`. Second comes a drag of -100 -100 with "frames 20", "release", "frames 20", after which x must equal 12 and y must equal 9. Third comes a drag of 100 100 with "frames 40", after which x and y must be 0. The comment says the loop checks every frame "against the limit", and that is exactly the gap: it is one limit, the upper one.

This is weaker than it looks in three ways. The per-frame condition never tests the lower side. A camera at x = -0.5, y = 3 satisfies -0.5 <= 12 and 3 <= 9 and passes, although it has left the map. After the second release, the 20 frames run in a single Play call and only the end position is compared. A camera that overshoots to x = 12.4 around the fifth frame and settles back to 12 by the twentieth passes today. The third stage never releases at all, so whatever the camera does when it coasts toward the lower corner is never exercised. Those coasting frames are where a clamp that handles only one side would fail.

The fix is to check both limits, 0 ≤ x ≤ 12 and 0 ≤ y ≤ 9, on every coasting frame of every stage. Three loops would need the same condition, so I give it a small static helper next to the other tests rather than repeating a four-part boolean. The helper reads the position once and asserts x and y separately, each with a message that carries the offending value. A failure then says which axis left its range and by how much, which the current single `Assert.True` cannot do. It calls `Position` as the tests already do through `using static Session`, so nothing new is needed from outside.

I keep the frame counts the same wherever a count already exists. The second stage stays "drag -100 -100", "frames 20", "release". The trailing "frames 20" becomes a loop of twenty single frames with a bounds check on each, and the existing equality to 12 and 9 follows unchanged. I assume twenty calls with "frames 1" advance the scene exactly as one "frames 20" does, since the first loop already relies on that.

For the third stage, I leave "drag 100 100", "frames 40" and its two equality asserts as they are, so that check is not loosened or moved. After it, the test releases the camera and checks the bounds for 40 more frames. It then asserts again that the camera still sits at 0 and 0. This tests the one thing the present test leaves out: a release at the lower corner must not let the camera drift past zero, just as the first stage tests the upper side.

I considered simply appending `>= 0` terms to the existing inline condition. That would fix the first loop, but it leaves the second stage checked only at its end and the third stage without any release. It would also need the same long expression copied into two more loops. The helper keeps the three loops short and identical in what they demand.

Edge cases: the starting position is probably inside the rectangle, since the first drag moves the camera toward 12 and 9 and the last one returns it to 0 and 0. The lower check on the first loop therefore costs nothing when the camera behaves. The helper compares with `>=` and `<=`, so resting exactly on 0, 12 or 9 is allowed, matching the equality asserts. With the present lines, the third stage holds the drag and ends there. With the new lines, it also releases, and 40 more frames must each keep x and y within range and end at 0 and 0.

The comment above the first loop has to change, because it speaks of "the loop" and "the limit". It now says that the loops check every coasting frame against both limits. A short comment before the second-stage loop and one before the new release explain why those frames are stepped one at a time. No other test and nothing outside this class depends on these lines.

@@ -64,18 +64,34 @@
 	public void MapCameraStaysInsideItsBounds()
 	{
 		Start();
-		// The camera keeps moving after release, and the loop checks every one of the next 40
-		// frames against the limit, not just the end.
+		// The camera keeps moving after release, and the loops check every frame of that
+		// coasting against both limits, lower and upper, not just the end.
 		Play("button Play", "frames 2", "drag -60 -45", "frames 3", "release");
 		for (int i = 0; i < 40; i++)
 		{
 			Play("frames 1");
-			Assert.True(Position("Main Camera").x <= 12 && Position("Main Camera").y <= 9);
+			AssertCameraInsideBounds();
 		}
-		Play("drag -100 -100", "frames 20", "release", "frames 20");
+		// The same 20 frames after the second release are stepped one at a time, so an
+		// overshoot that settles back by the end is still caught.
+		Play("drag -100 -100", "frames 20", "release");
+		for (int i = 0; i < 20; i++)
+		{
+			Play("frames 1");
+			AssertCameraInsideBounds();
+		}
 		Assert.Equal(12, Position("Main Camera").x);
 		Assert.Equal(9, Position("Main Camera").y);
 		Play("drag 100 100", "frames 40");
+		Assert.Equal(0, Position("Main Camera").x);
+		Assert.Equal(0, Position("Main Camera").y);
+		// Released at the lower corner, the camera must not coast past it either.
+		Play("release");
+		for (int i = 0; i < 40; i++)
+		{
+			Play("frames 1");
+			AssertCameraInsideBounds();
+		}
 		Assert.Equal(0, Position("Main Camera").x);
 		Assert.Equal(0, Position("Main Camera").y);
 	}
@@ -134,4 +150,14 @@
 		Assert.False(Get<Toggle>("IceButton").interactable);
 		Assert.True(Get<Toggle>("LavaButton").interactable);
 	}
+
+	/// <summary>
+	/// The map camera must stay between (0, 0) and (12, 9), the corners its drags end at.
+	/// </summary>
+	static void AssertCameraInsideBounds()
+	{
+		var camera = Position("Main Camera");
+		Assert.True(camera.x >= 0 && camera.x <= 12, "camera x outside 0..12: " + camera.x);
+		Assert.True(camera.y >= 0 && camera.y <= 9, "camera y outside 0..9: " + camera.y);
+	}
 }
